Give the window's controls proper names for screen readers. Today the heading above an input is only text that happens to sit over it, so someone who tabs into a box or drop-down hears nothing that ties it to that heading, and in the column map every field picker sounds the same. Each input, list and grid should announce what it is for, and each picker the column it belongs to. Buttons, check boxes and radio buttons keep their own wording and offer the heading as extra help. Nothing should look different on screen.

The labelled controls all go through Labeled, which makes a semibold TextBlock and stacks the control beneath it. That is a purely visual arrangement. UI Automation doesn't work out that a TextBlock describes its neighbour in a StackPanel; it needs AutomationProperties.Name or AutomationProperties.LabeledBy on the control, and Labeled sets neither. Someone who can see the window reads the heading and the box together, while someone who listens to it gets an edit field or a combo box without its purpose.

Since the heading text and the control meet in Labeled, that is where the bulk of the fix belongs. The method can tie the two together for every caller, including callers added later, without touching the individual page builders. I prefer LabeledBy to copying the string into Name: it records the actual relationship to the visible heading, and if the heading's text ever changes, the announced name follows it.

The control handed over is not always a single input, though. It can be a panel made by Row, holding for example a text box and a link button. Setting LabeledBy on that panel does nothing useful, because focus lands on the children. So TieToHeading walks into any Panel and handles each child on its own terms.

Those terms differ by type. A text box or combo box has no wording of its own, so it takes the heading as its label. A Button, CheckBox or RadioButton, all of them ButtonBase, already has content that names it, and in WPF a LabeledBy would win over that content: two radio buttons under one heading would both announce the heading and become indistinguishable. They therefore keep their names and receive the heading as HelpText, which also gives context to a link whose own text is as general as "Browse…". A TextBlock is plain text that doesn't take input, so it is left alone.

As a concrete case, take Labeled("Name", box) with a TextBox. At present AutomationProperties.GetLabeledBy(box) is null; with the new code it returns the TextBlock whose Text is "Name", and the box's automation peer reports "Name". Now take a heading "Save the files in" over a row of a text box and a "Browse…" button. At present neither child carries anything from the heading. With the new code the text box is labelled by it, and the button still announces "Browse…" with "Save the files in" as its help text.

Labeled can't cover everything. Some lists and grids stand next to their heading instead of inside the labelled pair, and a search box that shares a row with a list's heading would be announced as the list itself. NameControls deals with these by explicit name: GetSearch becomes "Search the fields" while GetFieldList is "Fields", and CheckSearch and CheckCodingList are separated in the same way. An explicit Name takes precedence over LabeledBy in WPF, so it doesn't matter that Labeled may already have tied the search box to the heading.

CheckWithheldList and CheckWithheldBox are the exception within that method. They have a heading kept in a field, CheckWithheldLabel, which suggests its text is probably changed while the window is open. I tie both to the label with LabeledBy, so a fixed string can't go stale. FindingsGrid gets the neutral name "Result rows", since I believe it is also used for a preview and "Findings" would then be wrong.

The map grid needs its own treatment, because its picker is created from a FrameworkElementFactory once per row and no single name fits. Binding AutomationProperties.NameProperty to Display, the same property the read-only Column cell beside it shows, gives each one a distinct name. For a row whose Display is "Custodian", the picker now has only its ItemsSource and SelectedItem bindings; with the new one it also announces "Custodian". The binding reads from the row and writes nothing back.

NameControls has to run after all the page builders, because it touches fields they assign, so the call goes right after BuildResultPage. It sets attached properties only, with no handler, layout or visibility involved, so the screen stays as it is. Callers are unaffected too: the main window still constructs this window with the same five arguments, and the constructor still just calls InitializeComponent. One thing to check by ear is SearchPicker. It takes the name on the outer control, and whether its inner text box passes that on depends on how that control is written.

A test on an STA thread can build the window and pin down the distinctions that would be easy to break. A labelled text box should report its heading through its automation peer, a radio button in a labelled row should keep its own content as its name and carry the heading as HelpText, and GetSearch should report "Search the fields", not "Fields". For the map, realising two rows with different Display values and checking that their pickers report different names is enough.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -171,6 +172,7 @@
         BuildOverlayPage();
         BuildCheckPage();
         BuildResultPage();
+        NameControls();
 
         LoadingTitle = new TextBlock { FontSize = 15, FontWeight = FontWeights.SemiBold };
         LoadingText = Hint("");
@@ -464,6 +466,27 @@
         ResultPage.Children.Add(FindingsGrid);
     }
 
+    /// <summary>
+    /// Names, for screen readers, the controls that Labeled doesn't reach or would misname: those
+    /// whose heading stands apart from them, and the search boxes in the row of a list's heading.
+    /// </summary>
+    private void NameControls()
+    {
+        AutomationProperties.SetName(ConnectionCombo, "Connection");
+        AutomationProperties.SetName(WorkspacePicker, "Workspace");
+        AutomationProperties.SetName(ConnectionList, "Connections");
+        AutomationProperties.SetName(GetSearch, "Search the fields");
+        AutomationProperties.SetName(GetFieldList, "Fields");
+        AutomationProperties.SetName(LoadMapGrid, "Columns");
+        AutomationProperties.SetName(OverlayMapGrid, "Fields to send");
+        AutomationProperties.SetName(CheckSearch, "Search the coding");
+        AutomationProperties.SetName(CheckCodingList, "Coding to compare");
+        AutomationProperties.SetLabeledBy(CheckWithheldList, CheckWithheldLabel);
+        AutomationProperties.SetLabeledBy(CheckWithheldBox, CheckWithheldLabel);
+        AutomationProperties.SetName(StepsBox, "Loading steps");
+        AutomationProperties.SetName(FindingsGrid, "Result rows");
+    }
+
     // ----- Small builders -----
 
     private static ScrollViewer Page(params UIElement[] children)
@@ -489,8 +512,35 @@
         return panel;
     }
 
-    private static StackPanel Labeled(string label, UIElement control) =>
-        Stack(new TextBlock { Text = label, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 4) }, control);
+    /// <summary>A heading over its control, tied to it so that a screen reader speaks the two together.</summary>
+    private static StackPanel Labeled(string label, UIElement control)
+    {
+        var heading = new TextBlock { Text = label, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 4) };
+        TieToHeading(control, heading);
+        return Stack(heading, control);
+    }
+
+    /// <summary>
+    /// Makes the heading the control's label, or that of each control in a row. Buttons, check boxes
+    /// and radio buttons keep their own text as their name and get the heading as help.
+    /// </summary>
+    private static void TieToHeading(UIElement control, TextBlock heading)
+    {
+        switch (control)
+        {
+            case Panel row:
+                foreach (UIElement child in row.Children) TieToHeading(child, heading);
+                break;
+            case ButtonBase button:
+                AutomationProperties.SetHelpText(button, heading.Text);
+                break;
+            case TextBlock:
+                break;
+            default:
+                AutomationProperties.SetLabeledBy(control, heading);
+                break;
+        }
+    }
 
     private TextBlock Hint(string text) => new()
     {
@@ -560,6 +610,7 @@
         grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Send", Binding = new Binding("Send") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged } });
         grid.Columns.Add(new DataGridTextColumn { Header = "Column", Binding = new Binding("Display"), IsReadOnly = true });
         var picker = new FrameworkElementFactory(typeof(ComboBox));
+        picker.SetBinding(AutomationProperties.NameProperty, new Binding("Display"));
         picker.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Options"));
         picker.SetBinding(Selector.SelectedItemProperty, new Binding("Selected") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
         grid.Columns.Add(new DataGridTemplateColumn { Header = "Relativity field", Width = 240, CellTemplate = new DataTemplate { VisualTree = picker } });
